Several tests in this file leave server state behind when they stop early. If the script kill test fails before a kill is accepted, for example because the wait gives up or a call inside it throws an unexpected exception, the endless Lua script may keep running, and the standalone server then answers BUSY to everything. The pub/sub test stays subscribed if one of its waits fails. The key the last test writes to database 2 is never removed, whether the test passes or fails. Each test should clean up after itself so one failure cannot spoil the tests that run after it.

The kill test starts `service.Eval(0, "while true do end", null, null)` on a pool thread. It then loops inside `Servers.WaitUntil` until `service.ScriptKill()` answers "OK". The lambda treats `RedisServerException` and `RedisTimeoutException` as "not yet" and returns false. Every other exception escapes the lambda. After the wait, the test asserts that the awaited Eval throws a server error that mentions "killed". Nothing runs if the test leaves early.

Two paths leave the script running. In the first, `WaitUntil` gives up, probably by throwing once its deadline passes, and no kill was ever accepted. In the second, `ScriptKill` throws something the filter does not catch, such as a connection exception. That exception leaves the lambda and the test immediately. Either way the script `while true do end` keeps running on the shared standalone server. A Lua script that never ends blocks Redis for everyone: each later command from any client gets a BUSY error until someone kills the script. So one flaky run of this test would make every later test against that server fail, including tests in other classes, which probably share the same server. The cost of the failure spreads well beyond the test itself.

Here is a concrete case. Suppose the first `ScriptKill` inside the wait throws a connection exception. Today the test fails with that exception and the script stays alive. The next test to touch the server, say the pub/sub test's `SubscriptionSubscriberCount`, gets BUSY. With the fix, the test records that no kill was accepted and tries again in a finally block. A kill is sent up to 50 times, with a pause of up to 100 ms after each attempt. The first "OK" ends the loop, and after that the server answers normally.

I keep the cleanup decision simple by recording success where it happens. The `WaitUntil` lambda already compares `ScriptKill().ToString()` with "OK". I store that comparison in a local `killAccepted` and return it, so the wait behaves exactly as before. The finally block runs the cleanup only when `killAccepted` is still false. On the passing path, and on every path where only the later assertions fail, no extra SCRIPT KILL is sent. That matters because SCRIPT KILL is not scoped to this test. A stray one could interrupt a script that another test happens to be running at the same moment.

The decision could instead rest on `eval.IsCompleted`, but that check is wrong in one case. The Eval can finish on the client side with its own timeout while the script is still spinning on the server. The task is then complete, yet the server is still blocked. So the helper stops on a server-side signal. It returns when a kill answers "OK". It also returns on a NOTBUSY error, but only when the Eval task has also completed. NOTBUSY alone is not enough. Early in a failure the Eval may not have reached the server yet, and returning on NOTBUSY then would let the script start after the cleanup had already given up. The two conditions together mean that nothing is running and nothing is still on its way.

The helper's catch clauses rely on C# exception filters being tried in order. The first clause catches a `RedisServerException` whose message contains "NOTBUSY" while `eval.IsCompleted` is true, and it returns. When that filter is false, the exception falls through to the same `RedisServerException or RedisTimeoutException` filter the test already uses, which means try again. Any other exception escapes the helper. That matches the test's own lambda, and it avoids hiding a broken connection behind 50 silent retries.

The pause between attempts is `Task.WhenAny(eval, Task.Delay(100)).Wait()`. `WhenAny` returns once the Eval finishes or 100 ms pass, and it does not rethrow the Eval's own exception. Waiting on `eval` directly would rethrow the expected "killed" error from inside cleanup. The bound of 50 attempts keeps a failing test from hanging forever; in the worst case it adds a few seconds. The helper is best effort by design. If the server cannot be reached at all, nothing done here can unblock it.

I put the helper near the top of the class as a private static method that takes the service and the Eval task. Only the kill test calls it. Keeping it apart keeps the kill test readable. Its try block now holds the wait and the two assertions, and the finally block holds the single guarded call. The assertions are unchanged: the same `ThrowsAny<RedisServerException>` and the same `Contains("killed", ...)`.

The pub/sub test has a smaller version of the same gap. `page.SubscribeMessage(tab)` starts a subscription. After that come four waits: for the subscriber count to reach 1, for one received message, for the channel refresh, and for `Subscribing` to turn false. If any of the first three gives up, `StopSubscribeMessage` is never called and the app keeps a live subscriber on the server. I wrap everything from the first wait through the final `!page.Subscribing` wait in a try block. The finally block calls `StopSubscribeMessage` only if the test has not already done so. A local flag is set right after the test's own stop call, so a failure in the last wait does not trigger a second stop while the first is still finishing. Whether the page tolerates a second stop would still have to be checked, and the flag avoids depending on it. The assertions on the message tuple and the zero subscriber count stay after the block, unchanged.

The last test writes a key only to database 2 so that reading it proves the index is honoured. Nothing in the test ever deletes that key, on success or on failure. Whatever cleanup `Servers.Prefix` provides probably covers only the database `Servers.Db()` returns, and that still has to be checked. So I wrap the two assertions in try and delete the key in finally with `GetDatabase(2).KeyDelete(key)` on the test's own multiplexer. That is the same handle the test already uses to write the key. `service.Close()` stays after the block, as before, which fits the file's rule that a direct connection is closed at the end of the test that opens it. I leave that rule as it stands.

I leave the Lua evaluation test and the first memory analysis test alone. The Lua test leaves a cached script and a prefixed key in the default database, and it flushes the script cache itself. The memory test writes its keys under the prefix in the default database, like the other prefixed keys. Neither can block the server or leave a subscriber behind.

The header comment describes the file's cleanup conventions, so it gains a sentence. It says that state which would outlast a failing test is cleared in a finally block, and it names the three cases: the kill test's script, the page's subscription and the database 2 key. That sentence is true of the changed code.

A test for this would need to show several things. When the kill is accepted, no extra SCRIPT KILL is sent. When the wait throws, the server is usable again afterwards. The pub/sub subscriber count drops to 0 even if a message never arrives. And `GetDatabase(2).KeyExists(key)` is false after the last test, pass or fail. None of the existing checks are dropped or loosened. They only move inside try blocks, except in the pub/sub test, where the assertions stay after the block.

@@ -3,7 +3,9 @@
  * analysis against the standalone server. It works through RedisDetailService or the page view
  * models rather than WPF controls. Work the pages run in the background is awaited by polling with
  * Servers.WaitUntil. A connection made directly with RedisDetailService is closed at the end of
- * the test that opens it.
+ * the test that opens it. Server state that would outlast a failing test is cleared in a finally
+ * block: the endless script of the kill test, the page's subscription and the key written to
+ * database 2.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,35 @@
     /// </summary>
     public class PageTests
     {
+        /// <summary>
+        /// Kills the kill test's endless script after that test failed before a kill was accepted.
+        /// A script left running makes the server answer BUSY to every later command. The helper
+        /// stops once a kill is accepted, or once no script is running and the Eval has returned.
+        /// </summary>
+        private static void KillLeftoverScript(RedisDetailService service, Task eval)
+        {
+            for (var attempt = 0; attempt < 50; attempt++)
+            {
+                try
+                {
+                    if (service.ScriptKill().ToString() == "OK")
+                    {
+                        return;
+                    }
+                }
+                catch (RedisServerException e) when (e.Message.Contains("NOTBUSY") && eval.IsCompleted)
+                {
+                    return;
+                }
+                catch (Exception e) when (e is RedisServerException or RedisTimeoutException)
+                {
+                    // Not yet: the script may be under its busy threshold or not yet sent.
+                }
+                // WhenAny waits without rethrowing the Eval's own failure.
+                Task.WhenAny(eval, Task.Delay(100)).Wait();
+            }
+        }
+
         [Fact]
         public void LuaEvalLoadEvalShaExistsAndFlush()
         {
@@ -63,26 +94,41 @@
             // thread while the test sends the kill.
             var eval = Task.Run(() => service.Eval(0, "while true do end", null, null));
 
-            // Redis takes a kill once the script has run past its busy threshold; before, it answers
-            // NOTBUSY, and a kill sent just as the script starts waits behind it.
-            Servers.WaitUntil(() =>
-            {
-                try
-                {
-                    // Retries until the kill is accepted. Server errors such as NOTBUSY and
-                    // timeouts count as not yet.
-                    return service.ScriptKill().ToString() == "OK";
-                }
-                catch (Exception e) when (e is RedisServerException or RedisTimeoutException)
-                {
-                    return false;
-                }
-            });
-
-            // Once killed, the blocked Eval fails with a server error whose message mentions the
-            // kill.
-            var killed = Assert.ThrowsAny<RedisServerException>(() => eval.GetAwaiter().GetResult());
-            Assert.Contains("killed", killed.Message);
+            // Set once a kill is accepted, so cleanup after a failure knows whether the script may
+            // still be running.
+            var killAccepted = false;
+
+            try
+            {
+                // Redis takes a kill once the script has run past its busy threshold; before, it
+                // answers NOTBUSY, and a kill sent just as the script starts waits behind it.
+                Servers.WaitUntil(() =>
+                {
+                    try
+                    {
+                        // Retries until the kill is accepted. Server errors such as NOTBUSY and
+                        // timeouts count as not yet.
+                        killAccepted = service.ScriptKill().ToString() == "OK";
+                        return killAccepted;
+                    }
+                    catch (Exception e) when (e is RedisServerException or RedisTimeoutException)
+                    {
+                        return false;
+                    }
+                });
+
+                // Once killed, the blocked Eval fails with a server error whose message mentions
+                // the kill.
+                var killed = Assert.ThrowsAny<RedisServerException>(() => eval.GetAwaiter().GetResult());
+                Assert.Contains("killed", killed.Message);
+            }
+            finally
+            {
+                if (!killAccepted)
+                {
+                    KillLeftoverScript(service, eval);
+                }
+            }
         }
 
         [Fact]
@@ -96,18 +142,32 @@
             var direct = Servers.Db().Multiplexer.GetServer($"127.0.0.1:{Servers.Port}");
 
             page.SubscribeMessage(tab);
-            // Pub/sub keeps no backlog, so publishing before the subscription registers would lose
-            // the message. The test waits for exactly one subscriber first.
-            Servers.WaitUntil(() => direct.SubscriptionSubscriberCount(RedisChannel.Literal(channel)) == 1);
-            page.Message = "hello";
-            page.PublishMessage(tab);
-            Servers.WaitUntil(() => page.MessageModels.Count == 1);
-            page.RefreshChannels(tab);
-            // Channel refresh runs in the background; the test waits until it has finished and the
-            // channel appears.
-            Servers.WaitUntil(() => !page.RefreshingChannel && page.ChannelModels.Any(c => c.Name == channel));
-            page.StopSubscribeMessage();
-            Servers.WaitUntil(() => !page.Subscribing);
+            // Set once the test itself has asked to stop, so the finally block does not ask twice.
+            var stopRequested = false;
+            try
+            {
+                // Pub/sub keeps no backlog, so publishing before the subscription registers would
+                // lose the message. The test waits for exactly one subscriber first.
+                Servers.WaitUntil(() => direct.SubscriptionSubscriberCount(RedisChannel.Literal(channel)) == 1);
+                page.Message = "hello";
+                page.PublishMessage(tab);
+                Servers.WaitUntil(() => page.MessageModels.Count == 1);
+                page.RefreshChannels(tab);
+                // Channel refresh runs in the background; the test waits until it has finished and
+                // the channel appears.
+                Servers.WaitUntil(() => !page.RefreshingChannel && page.ChannelModels.Any(c => c.Name == channel));
+                page.StopSubscribeMessage();
+                stopRequested = true;
+                Servers.WaitUntil(() => !page.Subscribing);
+            }
+            finally
+            {
+                // A wait that gives up must not leave the app subscribed to the channel.
+                if (!stopRequested)
+                {
+                    page.StopSubscribeMessage();
+                }
+            }
 
             var message = page.MessageModels[0];
             // The first received message carries Order 0.
@@ -158,10 +218,19 @@
             var keys = new List<RedisKeyModel> { new RedisKeyModel { Name = Encoding.UTF8.GetBytes(key) } };
             var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
 
-            // KeysSize and KeysEncoding take the database index, the keys and a cancellable
-            // worker, and return one result per key.
-            Assert.True(Assert.Single(service.KeysSize(2, keys, worker)) > 0);
-            Assert.Equal(new[] { "embstr" }, service.KeysEncoding(2, keys, worker));
+            try
+            {
+                // KeysSize and KeysEncoding take the database index, the keys and a cancellable
+                // worker, and return one result per key.
+                Assert.True(Assert.Single(service.KeysSize(2, keys, worker)) > 0);
+                Assert.Equal(new[] { "embstr" }, service.KeysEncoding(2, keys, worker));
+            }
+            finally
+            {
+                // The key lives outside the database Servers.Db returns, so the test removes it
+                // itself, whether or not the checks pass.
+                Servers.Db().Multiplexer.GetDatabase(2).KeyDelete(key);
+            }
             service.Close();
         }
     }
